Sharing a screenshot to Facebook does not share a screenshot. The post request only sends the player's text to a feed call, so no image of the game ever leaves the device, even though the feature is named for it and the login already asks for `publish_actions`. Posting should capture the frame the player is looking at and upload it as a photo, with the text as its caption. The success, cancel and error answers should keep their current form. A post should count as successful only when Facebook confirms that the photo now exists.

Today `PostScreenShot(text, callback)` goes through `LoggedInThen` and then calls `FB.Feed(text, ...)`. It answers with `StateOf(result)` and `MessageOf(result, "Post success")`. Nothing in that path touches the screen. No texture is read, no bytes are built, and the only payload is the string the caller passes in. The text also lands in whatever the first parameter of the SDK's feed call is, which is probably not a caption at all. So a caller that asks to post a screenshot gets a text-only feed post, or a feed dialog, and a "Post success" that says nothing about an image.

`PERMISSIONS` already asks for `publish_actions`. That permission only matters for posting through the Graph API without a dialog, which means the login is already set up for a direct upload that the class never makes. That makes me fairly sure the intended behaviour is a photo upload to `me/photos`. The feed call is the placeholder.

I considered keeping `FB.Feed` and passing a picture. The feed call takes a picture as a link, and the game has nowhere to host a freshly captured frame. The Graph API accepts a multipart form with the image bytes directly. Unity's `WWWForm` builds that form, and the SDK's `FB.API` takes the query, the HTTP method, a result delegate and the form. So the new path is: read the frame into a `Texture2D`, encode it as PNG, add it to a `WWWForm` as `image`, add the text as `message`, and post it with `Facebook.HttpMethod.POST`. I write the enum fully qualified, as the SDK's own samples do, so the file needs no new import. It already depends on the Facebook SDK through `FB` and `Facebook.MiniJSON`.

The order of the steps matters more than the API. If I capture inside the `request` that `LoggedInThen` runs, a player who is not yet logged in gets the screenshot taken after the login dialog closes. On some platforms that is after a web view covered the game, or after the game moved on. The picture should be the moment the player pressed share. So the capture runs first, and only the finished PNG bytes are handed to `LoggedInThen`, whose request then does nothing but upload. If the login is cancelled, the capture is wasted, but that is a few milliseconds against posting the wrong picture.

Reading the screen has to happen after rendering, so the capture lives in a coroutine that yields `WaitForEndOfFrame` before calling `ReadPixels`. I start that coroutine on the `BPFacebook` object itself rather than asking callers to run it. The object is kept with `DontDestroyOnLoad`, so the upload and its callback survive a level change that happens while the request is in flight. A coroutine started on a scene object would die with the scene. `PostScreenShot` stays a plain `void` method with the same parameters, so callers keep calling it the same way.

The capture itself is a small static helper. It reads `Screen.width` and `Screen.height`, returns null when either is not positive, and otherwise makes an RGB24 texture of that size without mipmaps. It reads the full rect at offset zero, encodes to PNG, and destroys the texture right away so repeated shares do not leak textures. `Apply` is not needed, because `EncodeToPNG` works on the CPU copy that `ReadPixels` fills. If the helper returns null, or the PNG comes back empty, the coroutine answers `(PostScreenShot, Error, "Could not capture the screen")` and never logs in.

On the answer side, `StateOf` and `MessageOf` already map a cancelled or failed `FBResult` to `Cancel` or `Error` with the right message. I reuse them unchanged, as `InviteFriend` does. A result with no error does not by itself prove that a photo was created, though. The Graph API answers a successful upload with a JSON object that names the new photo under `id`. So I add a parser next to `InvitedCount`, in the same shape: deserialize with `Json.Deserialize`, look for the key, and return null when the answer is not an object or lacks the key. When the id is missing, the callback gets `Error` with "The photo was not posted". When it is present, the callback gets `Success` with the same "Post success" text as today, so any caller that compares or shows that text keeps working.

Here is an example with the current lines. `PostScreenShot("I reached level 5", cb)` with the player logged in calls the feed with that string. When the feed returns without error or cancel, `cb` gets `(PostScreenShot, Success, "Post success")`, and no image was involved.

Here is the same call with the new lines. At the end of the frame a PNG of the current screen is built, for example 1280 by 720. The form holds `image` as `ScreenShot.png` and `message` as "I reached level 5", and it goes to `me/photos`. An answer whose text parses to an object with an `id` gives `(PostScreenShot, Success, "Post success")`. An answer of `{}` gives `(PostScreenShot, Error, "The photo was not posted")`. An answer with a non-empty `Error` gives `(PostScreenShot, Error, <that error>)`, as before.

If the player is not logged in and cancels the login, `LoggedInThen` still answers `(PostScreenShot, Cancel, "Cancelled")`, exactly as now. The only difference is that a capture happened first. An empty or null text simply leaves the `message` field out, so the photo is posted without a caption instead of with an empty one.

One difference a caller can notice is timing. The answer now never arrives before the end of the frame in which `PostScreenShot` was called, even for a capture failure. Before, it always came from an SDK callback, which was already asynchronous, so no caller should depend on a synchronous answer. The other difference is the content of the post, and that is the point of the task.

The comments need to follow. The class summary says "sharing", and I make it say that screenshots are shared and that being kept over level loads lets an upload finish while the level changes. `PostScreenShot` gets a summary stating that the frame is captured before any login, then uploaded with the text as its caption. I add the photo query and the file name as constants beside `INVITE_MESSAGE`, with a short note that `publish_actions` in `PERMISSIONS` is what allows the direct upload.

`Login`, `InviteFriend`, `InitThen` and the two result mappers keep their behaviour. The login callback registered by the home screen still hears only about explicit logins.

A test should check several things. The id parser returns the id for an answer that has one, and null for `{}`, for a non-object answer and for null. A failed or cancelled upload reaches the callback with the state and message from `StateOf` and `MessageOf`. A capture on a screen of size zero answers `Error` without starting a login. A cancelled login after a successful capture still answers `Cancel` with "Cancelled". In a play-mode test the PNG bytes should be non-empty and start with the PNG signature.

@@ -5,12 +5,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's Facebook requests: login, sharing and inviting friends. Every answer is (action,
-/// state, message); posting and inviting log in first when needed. Kept over level loads.
+/// The game's Facebook requests: login, sharing screenshots and inviting friends. Every answer is
+/// (action, state, message); posting and inviting log in first when needed. Kept over level loads,
+/// so a screenshot upload goes on while the level changes.
 /// </summary>
 public class BPFacebook : MonoBehaviour {
     const string PERMISSIONS = "public_profile,user_friends,publish_actions";
     const string INVITE_MESSAGE = "Come and play King of platform game with me!";
+
+    /// <summary>
+    /// Screenshots are uploaded as photos of the player; publish_actions in PERMISSIONS allows it
+    /// without a dialog.
+    /// </summary>
+    const string PHOTO_QUERY = "me/photos";
+    const string SCREENSHOT_FILE = "ScreenShot.png";
 
     /// <summary>
     /// An invite counts only when at least this many friends were invited.
@@ -61,12 +69,48 @@
         }
     }
 
+    /// <summary>
+    /// Captures the current frame, then logs in when needed and uploads it as a photo with the text
+    /// as its caption. The screen is captured before any login dialog shows; the answer comes at
+    /// the end of the frame at the earliest.
+    /// </summary>
     public void PostScreenShot(string text, Action<FacebookAction, TaskState, string> callback) {
+        StartCoroutine(CaptureThenPost(text, callback));
+    }
+
+    IEnumerator CaptureThenPost(string text, Action<FacebookAction, TaskState, string> callback) {
+        yield return new WaitForEndOfFrame();
+        byte[] screenShot = CaptureScreen();
+        if (screenShot == null || screenShot.Length == 0) {
+            callback(FacebookAction.PostScreenShot, TaskState.Error, "Could not capture the screen");
+            yield break;
+        }
         LoggedInThen(FacebookAction.PostScreenShot, callback, () => {
-            FB.Feed(text, (FBResult result) => {
-                callback(FacebookAction.PostScreenShot, StateOf(result), MessageOf(result, "Post success"));
-            });
-        });
+            UploadScreenShot(text, screenShot, callback);
+        });
+    }
+
+    /// <summary>
+    /// Success only when Facebook answers with the id of the new photo.
+    /// </summary>
+    void UploadScreenShot(string text, byte[] screenShot, Action<FacebookAction, TaskState, string> callback) {
+        WWWForm form = new WWWForm();
+        form.AddBinaryData("image", screenShot, SCREENSHOT_FILE, "image/png");
+        if (!string.IsNullOrEmpty(text)) {
+            form.AddField("message", text);
+        }
+        FB.API(PHOTO_QUERY, Facebook.HttpMethod.POST, (FBResult result) => {
+            TaskState state = StateOf(result);
+            if (state != TaskState.Success) {
+                callback(FacebookAction.PostScreenShot, state, MessageOf(result, null));
+                return;
+            }
+            if (string.IsNullOrEmpty(PostedPhotoId(result.Text))) {
+                callback(FacebookAction.PostScreenShot, TaskState.Error, "The photo was not posted");
+                return;
+            }
+            callback(FacebookAction.PostScreenShot, TaskState.Success, "Post success");
+        }, form);
     }
 
     /// <summary>
@@ -119,6 +163,23 @@
         });
     }
 
+    /// <summary>
+    /// Reads the frame that was just rendered as a PNG; only valid after WaitForEndOfFrame.
+    /// Null when the screen has no size.
+    /// </summary>
+    static byte[] CaptureScreen() {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0) {
+            return null;
+        }
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        byte[] png = texture.EncodeToPNG();
+        Destroy(texture);
+        return png;
+    }
+
     static TaskState StateOf(FBResult result) {
         if (result.Cancelled) {
             return TaskState.Cancel;
@@ -151,4 +212,16 @@
         List<object> friends = to as List<object>;
         return friends == null ? 0 : friends.Count;
     }
+
+    /// <summary>
+    /// The photo upload's answer names the new photo under "id"; null when it does not.
+    /// </summary>
+    static string PostedPhotoId(string answer) {
+        Dictionary<string, object> fields = Json.Deserialize(answer) as Dictionary<string, object>;
+        object id;
+        if (fields == null || !fields.TryGetValue("id", out id) || id == null) {
+            return null;
+        }
+        return id.ToString();
+    }
 }
